The notice panel positions its text and its button from the panel's outer size. With a border, margins shrink and content can touch the edge. On a very small panel, the button starts above or left of the visible area. Both should stay inside the usable area.

Both branches compute child positions from Width and Height, which are the outer dimensions of the panel. Child coordinates, however, are relative to the client area, which is smaller as soon as the panel has a BorderStyle. The margins of 4 and 6 pixels are therefore partly consumed by the border. There is a second gap in the same arithmetic: the text height is clamped with Math.Max, but the text width and the two coordinates of cmdWhy are not, so they can become negative.

Take a lite notice of 300 by 120 with a Fixed3D border, whose client area is 296 by 116, and a button of 110 by 25. Today cmdWhy lands at 184, 91, so its lower edge is at 116, exactly on the client edge, and the text also ends at the right client edge, 296. Computed from ClientSize, the button lands at 180, 87 and ends at 112, which restores the margin of 4, and the text ends at 292. For a borderless panel only 20 pixels high, the button's top is -9 today and becomes 0.

I prefer ClientSize to subtracting a border width by hand, because it follows whichever BorderStyle is set. In the lite branch I compute the button's top first and derive the text height from it as top - 6, which is the same as the present Height - cmdWhy.Height - 10 when there is no border and no clamping. The text bounds are needed in both branches with the same left, top and width, so one small helper sets them and clamps both dimensions. That way the two branches cannot drift apart.

On a borderless panel that is large enough, every position stays as it is now, so dialogs that call Init need no change. A panel smaller than the button still cannot show all of it, but the button's upper left corner remains visible. A test should pin down the bordered and borderless positions in both branches, plus a panel narrower than 8 pixels, where the text width must be 0. Whether any dialog sets a border today still has to be checked.

@@ -63,16 +63,27 @@
             if (lite)
             {
                 text.SMLText = "[l]" + feature + "\n" + StrTable.GetString("str_prev_lite_mode");
-                text.SetBounds(4, 2, Width - 8, Math.Max(0, Height - cmdWhy.Height - 10));
-                cmdWhy.Location = new Point(Width - cmdWhy.Width - 6, Height - cmdWhy.Height - 4);
+                int left = Math.Max(0, ClientSize.Width - cmdWhy.Width - 6);
+                int top = Math.Max(0, ClientSize.Height - cmdWhy.Height - 4);
+                cmdWhy.Location = new Point(left, top);
+                LayoutText(top - 6);
                 cmdWhy.Visible = true;
             }
             else
             {
                 text.SMLText = StrTable.GetString("t_preview") + ": " + feature;
-                text.SetBounds(4, 2, Width - 8, Math.Max(0, Height - 4));
+                LayoutText(ClientSize.Height - 4);
                 cmdWhy.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Places the text inside the client area, so that a border does not eat up the margins.
+        /// </summary>
+        void LayoutText(int height)
+        {
+            int width = ClientSize.Width - 8;
+            text.SetBounds(4, 2, Math.Max(0, width), Math.Max(0, height));
         }
 
         protected override void OnSizeChanged(EventArgs e)
